The folder watcher list always shows watchers in the caller's order, followed by pending additions, and its column headers do nothing when clicked. With more than a handful of watchers it is hard to find one folder, or to see which watchers are recursive or track a given event. Clicking a column should sort by it. Repeated clicks should go to the reverse order and then back to the original order, and the header should show which way the list is sorted. Sorting must not count as a change to the watchers. After an add or edit moves a row, that row should stay selected and be scrolled into view.

Today FillListView clears the list view and refills it from _folders and then _foldersToAdd, skipping pending removals. Its comment states the resulting order: listed watchers first, new ones last. No column click handler is wired, and no item sorter is set on lvwFolders, so the rows only ever appear in insertion order. The four columns are folder, scan mode, subfolders and events. These are the attributes a user would want to group by, but the list offers no way to do it.

A second, smaller weakness follows once sorting exists. FillListView rebuilds every row after each accepted add, edit or removal, and Items.Clear drops the selection. Under insertion order this matters little, because an edited row comes back where it was. Under a sort, an edit to the path or the scan mode can move the row far away. The user then loses track of what was just changed. Keeping the selection across a rebuild, and scrolling it into view, belongs to the same feature.

The sort state lives on the form in three fields: the sorted column index, with -1 meaning list order; the SortOrder; and the header texts as they were loaded from the resources. I store the original titles once in the constructor, right after InitializeComponent has applied the resources. That way the marker arrow can be appended to and stripped from a clean base text and never stacks up.

Clicks cycle through three states. A click on a different column sorts that column ascending. A second click on the same column turns it descending. A third click returns to list order. I want list order to stay reachable, because the user may rely on the order the caller keeps. ListView's own Sorting property could sort only by item text, which is the path column, so it cannot do the other columns. For the same reason I do not use the built-in text sort even for column 0: it compares differently from how the paths should read.

The comparer is a small private nested class that implements the non-generic IComparer, which is what ListViewItemSorter expects. That needs the System.Collections import. It reads the FolderWatcher from each row's Tag, the same Tag that EditFolder and RemoveFolder already rely on. It compares by column. The path column uses a culture-aware, case-insensitive comparison, so "c:\docs" and "D:\Music" sort as a reader expects rather than by character code. The scan mode column compares the text the row shows, not the flag value, because a combined value such as Manual plus Daily would otherwise land in a position unrelated to its label. The subfolders column puts recursive watchers first when ascending, since those rows are the ones with text in that column. The events column compares the number of tracked events first and then the shown text. Every tie falls back to the path, so equal keys do not keep whatever order the rows happened to have. Descending simply negates the whole result, tie-break included.

For FillListView, I thought about relying on ListView to insert each added item in sorted position. Whether Items.Add sorts when only ListViewItemSorter is set, and Sorting stays None, is not something I want to depend on. So after refilling, FillListView calls Sort explicitly whenever a sorter is set. The refill is wrapped in BeginUpdate and EndUpdate so the rebuild and re-sort do not flicker. With no sorter, the rows keep exactly today's order: _folders first, then _foldersToAdd. The comment is corrected to say the sort overrides that order.

Returning to list order cannot be done by sorting. The ColumnClick handler therefore sets ListViewItemSorter to null, or to a new comparer, and always calls FillListView afterwards. Setting a sorter already sorts once, so the rebuild is redundant in that case, but it keeps one path for all three states. It also restores list order correctly when the sorter is cleared. Sorting changes nothing in _folders, _foldersToAdd, _foldersToRemove or _foldersBeforeEdit, and it does not set _isDirty. OK after only sorting therefore still gives Cancel, and the caller's list is untouched. That matches the request that sorting is not a change.

Before clearing, FillListView records the watchers behind the selected rows. After the rebuild, a helper selects exactly the rows whose Tag is in that list, focuses the first, and calls EnsureVisible on it. I call this after EndUpdate, so the scroll position is computed on the finished list. EditFolder needs nothing extra, because the row it edits is necessarily the single selected one. AddFolder does need something: the new watcher was never selected. So right after its FillListView, AddFolder selects only the new watcher through the same helper. In RemoveFolder the removed watchers are either skipped by AddFolderWatcherToListView or no longer in _foldersToAdd, so they simply are not found. The remaining selected rows stay selected.

The header marker is an appended space plus a triangle, written as the escapes \u25B2 and \u25BC, so the source file's encoding does not matter. A native sort glyph would need platform calls that nothing here uses, and plain text keeps the column width behaviour unchanged. UpdateColumnTitles resets every column to its stored title and adds the marker only to the sorted one. Switching columns therefore clears the old arrow.

Here is an example. Suppose _folders holds "D:\Music" with Automatic and then "c:\docs" with Manual. Today the list shows D:\Music, then c:\docs, and a click on the Folder header does nothing. With the change, the first click shows c:\docs then D:\Music, because the case-insensitive comparison puts c before D. An ordinal comparison would have put the uppercase D first. The header reads the resource title followed by " ▲". The second click shows D:\Music first with " ▼". The third restores D:\Music, c:\docs and the plain title.

A second example covers an add under a sort. The list is sorted by folder ascending and holds "c:\docs" and "D:\Music". The user adds "a:\backup". Today FillListView would place it last, unselected. Now the rebuild sorts it to the top, and AddFolder selects it and scrolls it into view.

Edge cases. An empty list, or one where every watcher is pending removal, sorts harmlessly, and lblNoFolders still depends only on the item count. Paths are set before a watcher reaches the list, and String.Compare tolerates null anyway. The constructor's first FillListView runs before the handle exists, with no sorter and an empty selection, so it behaves as it does today. The designer only gains the ColumnClick wiring next to the existing KeyDown and MouseDoubleClick handlers.

A test should pin down several things. It should check the three-state cycle on one column and that the header text returns exactly to its original. It should check the case-insensitive path order, that recursive rows come first in the subfolders column when ascending, and that equal scan mode texts fall back to path order. It should check that sorting alone leaves the dialog result at Cancel with _folders unchanged. Finally, it should check that after editing a watcher's path under an active sort, the row is still the single selected item.

@@ -3,10 +3,13 @@
  * removals in pending lists until OK. The caller's list is changed only by btnOK_Click, which
  * removes the pending removals and appends the pending additions. Edits go straight to the listed
  * instances through WatchSettingsForm, so OnFormClosing copies saved values back unless the result
- * is Yes. FillListView rebuilds every row after each accepted change, skipping pending removals.
+ * is Yes. FillListView rebuilds every row after each accepted change, skipping pending removals,
+ * re-applying the column sort chosen by clicking a header and keeping the selected watchers selected.
+ * Sorting only changes how rows are shown and never counts as a change.
  * Both add and edit hand IsAlreadyWatched to the settings dialog to check for a duplicate path.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using Common;
@@ -38,6 +41,19 @@
 	/// </summary>
 	private Dictionary<FolderWatcher, FolderWatcher> _foldersBeforeEdit = new Dictionary<FolderWatcher, FolderWatcher>();
 	private List<FilePattern> _filePatterns;
+
+	/// <summary>
+	/// Column the rows are sorted by, or -1 while they keep list order.
+	/// </summary>
+	private int _sortColumn = -1;
+	/// <summary>
+	/// Direction of the sort on _sortColumn; None while no column sorts.
+	/// </summary>
+	private SortOrder _sortOrder = SortOrder.None;
+	/// <summary>
+	/// Header texts as loaded from the resources, before any sort marker is appended.
+	/// </summary>
+	private string[] _columnTitles;
 	
 	/// <summary>
 	/// Set by any accepted add, edit or removal; OK turns it into DialogResult.Yes.
@@ -77,6 +93,10 @@
 		_folders = folders;
 		_filePatterns = filePatterns;
 
+		_columnTitles = new string[lvwFolders.Columns.Count];
+		for (int i = 0; i < _columnTitles.Length; i++)
+			_columnTitles[i] = lvwFolders.Columns[i].Text;
+
 		SetHelp();
 		FillListView();
 	}
@@ -88,18 +108,38 @@
 	}
 
 	/// <summary>
-	/// Rows come from _folders first, then pending additions, so new watchers appear last. The
-	/// empty label also shows when every watcher is pending removal.
+	/// Rows come from _folders first, then pending additions, so new watchers appear last unless a
+	/// column sort is active, which puts the rows in that column's order instead. Watchers that were
+	/// selected before the rebuild stay selected. The empty label also shows when every watcher is
+	/// pending removal.
 	/// </summary>
 	private void FillListView()
 	{
-		lvwFolders.Items.Clear();
-
-		foreach (FolderWatcher fw in _folders)
-			AddFolderWatcherToListView(fw);
-
-		foreach (FolderWatcher fw in _foldersToAdd)
-			AddFolderWatcherToListView(fw);
+		List<FolderWatcher> selected = new List<FolderWatcher>();
+		foreach (ListViewItem item in lvwFolders.SelectedItems)
+			selected.Add((FolderWatcher)item.Tag);
+
+		lvwFolders.BeginUpdate();
+		try
+		{
+			lvwFolders.Items.Clear();
+
+			foreach (FolderWatcher fw in _folders)
+				AddFolderWatcherToListView(fw);
+
+			foreach (FolderWatcher fw in _foldersToAdd)
+				AddFolderWatcherToListView(fw);
+
+			// Items.Add is not relied on to insert in order, so the whole list is sorted once.
+			if (lvwFolders.ListViewItemSorter != null)
+				lvwFolders.Sort();
+		}
+		finally
+		{
+			lvwFolders.EndUpdate();
+		}
+
+		SelectFolderWatchers(selected);
 
 		lblNoFolders.Visible = lvwFolders.Items.Count == 0;
 	}
@@ -241,6 +281,32 @@
 	}
 
 	/// <summary>
+	/// A click on another column sorts by it ascending; further clicks on the same column go to
+	/// descending and then back to list order. Sorting does not mark the list as changed.
+	/// </summary>
+	private void lvwFolders_ColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		if (e.Column != _sortColumn)
+		{
+			_sortColumn = e.Column;
+			_sortOrder = SortOrder.Ascending;
+		}
+		else if (_sortOrder == SortOrder.Ascending)
+			_sortOrder = SortOrder.Descending;
+		else
+		{
+			_sortColumn = -1;
+			_sortOrder = SortOrder.None;
+		}
+
+		lvwFolders.ListViewItemSorter = _sortColumn < 0 ? null : new FolderWatcherItemComparer(_sortColumn, _sortOrder == SortOrder.Descending);
+
+		UpdateColumnTitles();
+		// Rebuilding also restores list order once the sorter is cleared.
+		FillListView();
+	}
+
+	/// <summary>
 	/// The new watcher joins _foldersToAdd only if the dialog returns OK; otherwise it is dropped.
 	/// </summary>
 	private void AddFolder()
@@ -257,6 +323,8 @@
 				_isDirty = true;
 				_foldersToAdd.Add(fw);
 				FillListView();
+				// The new row may land anywhere under a sort, so it is selected and scrolled to.
+				SelectFolderWatchers(new List<FolderWatcher>(new FolderWatcher[] { fw }));
 			}
 		}
 	}
@@ -390,6 +458,124 @@
 
 		// True reports a duplicate to the settings dialog.
 		return folderInList != null;
+	}
+
+	#endregion
+
+	#region sorting
+
+	/// <summary>
+	/// Resets every header to its resource text and marks the sorted one with an up or down
+	/// triangle for ascending or descending.
+	/// </summary>
+	private void UpdateColumnTitles()
+	{
+		for (int i = 0; i < _columnTitles.Length; i++)
+		{
+			string title = _columnTitles[i];
+
+			if (i == _sortColumn)
+				title += _sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+
+			lvwFolders.Columns[i].Text = title;
+		}
+	}
+
+	/// <summary>
+	/// Selects exactly the rows whose watchers are in the list and scrolls the first of them into
+	/// view, so a row that moved under the sort order is still easy to find.
+	/// </summary>
+	private void SelectFolderWatchers(List<FolderWatcher> watchers)
+	{
+		ListViewItem first = null;
+
+		foreach (ListViewItem item in lvwFolders.Items)
+		{
+			item.Selected = watchers.Contains((FolderWatcher)item.Tag);
+
+			if (item.Selected && first == null)
+				first = item;
+		}
+
+		if (first != null)
+		{
+			first.Focused = true;
+			first.EnsureVisible();
+		}
+	}
+
+	/// <summary>
+	/// Orders list rows by the watchers in their Tag for one column. Ties fall back to the path, so
+	/// the order never depends on where a row happened to be added.
+	/// </summary>
+	private sealed class FolderWatcherItemComparer : IComparer
+	{
+		private readonly int _column;
+		private readonly bool _descending;
+
+		public FolderWatcherItemComparer(int column, bool descending)
+		{
+			_column = column;
+			_descending = descending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem itemX = (ListViewItem)x;
+			ListViewItem itemY = (ListViewItem)y;
+			FolderWatcher fwX = (FolderWatcher)itemX.Tag;
+			FolderWatcher fwY = (FolderWatcher)itemY.Tag;
+
+			int result;
+
+			switch (_column)
+			{
+				case 1:
+					// Scan modes sort by the text the row shows, not by the flag value.
+					result = CompareText(itemX.SubItems[1].Text, itemY.SubItems[1].Text);
+					break;
+				case 2:
+					// Recursive watchers, the rows with text in this column, come first when ascending.
+					result = fwY.Recursive.CompareTo(fwX.Recursive);
+					break;
+				case 3:
+					// Fewer tracked events first, then by the shown event text.
+					result = CountEvents(fwX).CompareTo(CountEvents(fwY));
+					if (result == 0)
+						result = CompareText(itemX.SubItems[3].Text, itemY.SubItems[3].Text);
+					break;
+				default:
+					// The folder column is left to the path comparison below.
+					result = 0;
+					break;
+			}
+
+			if (result == 0)
+				result = CompareText(fwX.Path, fwY.Path);
+
+			return _descending ? -result : result;
+		}
+
+		private static int CompareText(string a, string b)
+		{
+			return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static int CountEvents(FolderWatcher fw)
+		{
+			int count = 0;
+
+			if (fw.TrackNew)
+				count++;
+
+			if (fw.TrackRenamed)
+				count++;
+
+			if (fw.TrackDeleted)
+				count++;
+
+			return count;
+		}
 	}
 
 	#endregion
@@ -485,6 +671,7 @@
 		this.lvwFolders.SmallImageList = this.imlStatus;
 		this.lvwFolders.UseCompatibleStateImageBehavior = false;
 		this.lvwFolders.View = System.Windows.Forms.View.Details;
+		this.lvwFolders.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwFolders_ColumnClick);
 		this.lvwFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwFolders_KeyDown);
 		this.lvwFolders.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvwFolders_MouseDoubleClick);
 		//
